A hired mercenary that ends up in the water keeps swimming along whatever heading it already had, even if that takes it away from the raft, so a paid-for ally can simply drift off. At a raft edge it has the opposite trouble: it stands still and makes blind random turns, possibly many, before one happens to face raft ground. A swimming mercenary should make for the nearest raft ground within reasonable reach, and one at an edge should turn straight to a walkable direction whenever there is one, while its wandering stays random.

The movement step builds two points from the same heading: a probe point 0.5 ahead and a destination moveSpeed ahead. If the probe point is raft ground, or the ally is not on land, it moves to the destination. Otherwise it stays where it is and turns by a random amount. Everything therefore depends on moveDirection, and nothing in this step relates that heading to where the raft actually is.

In the water this matters most. The condition `groundState != GroundState.Land` lets every swimming step through, so the probe result has no influence there, and the random turn in the other branch is never reached either. A swimming ally just follows the heading it entered the water with, unless something outside this step changes it. Players pay for this ally, so having it paddle steadily away from the fight is a poor outcome.

On land the probe does its job of keeping the ally from walking off, but the recovery is weak. The turn draws angleCorrect from 50 to 99 and then a whole number of degrees from minus that value up to one below it. The result is not checked against the raft at all. The ally waits for the next step, probes again and, if it is unlucky, turns blindly again without having moved.

A concrete case shows the cost. Say the ally faces heading 0 and a straight edge lies 0.2 ahead of it. The 0.5 probe only lands on the raft when the heading is at least about 67 degrees away from 0. With angleCorrect at 70 the possible turns are -70 to 69, and only seven of those 140 values reach that far, so the first turn works one time in twenty. With angleCorrect anywhere from 50 to 66 the first turn cannot work at all.

Both problems have the same remedy: ask the raft check about candidate headings before choosing one. RaftCheckerController.CheckForRaftLand already answers that question for any point, and the step already calls it with groundLayer. So I can sample points around the ally using the same check that decides whether a step is allowed, and the chosen heading and the later step test agree on what counts as ground.

I want a single set of candidate headings for both situations. Twenty-four headings spaced 15 degrees apart cover the circle, ordered as a fan around the current heading: straight on, then 15 to one side, 15 to the other, and so on up to 180. The ordering is useful in the water, because when several headings reach land at the same distance, the one closest to the present course wins and the ally does not flip back and forth between equal choices.

For swimming, I search in rings outward from the ally, every 0.5 units up to 10 units, and take the first heading that touches raft ground. The nearest ring comes first, so the result is the nearest sampled ground. Take an ally at heading 0 with a long straight edge 2.9 units directly behind it. Today it swims on at heading 0 and the gap only grows. With the search, the rings from 0.5 to 2.5 find nothing, and at 3.0 only the 180 heading reaches, since 15 degrees off it the point falls just short. The ally turns round.

The alternative would be to take the direction to some raft object and convert it to an angle. I prefer not to: nothing in this step offers a raft position, and a centre point would be misleading for a raft with an irregular shape. It would also need me to assume how LengthDirX and LengthDirY map an angle to a vector. Probing through those same functions avoids the question, because the heading that found land is the heading that moves the ally there.

A complete fruitless search costs 20 rings times 24 headings, or 480 checks, which is too much for every step. I run it at most once every half second and remember the heading between searches. The remembered heading is applied on each swimming step rather than only when it is found, since other movement code may probably change moveDirection in between, and that would otherwise send the ally off course until the next search. If a search finds nothing, moveDirection is left alone, so an ally beyond 10 units swims as it does today.

That memory needs clearing at the right moments. A change of ground state makes an old heading meaningless, and entering the water should trigger a search at once instead of waiting out an interval left from an earlier swim. SetGroundState already singles out real changes for its audio, so that is the natural place. The instance is also reset for reuse, and ResetValues has to drop the heading there too, so a mercenary hired later does not inherit a course from a previous life.

At an edge I do not want the nearest clear heading, because that would make the ally hug the rim and lose its wandering character. Instead I probe every heading other than the current one, which has just failed, and choose evenly among those that are clear. In the earlier case with the edge 0.2 ahead, the headings from 75 to 165 on both sides plus 180 are clear, fifteen in all, and one of them is picked on the first attempt. The ally still spends that one step turning, and walks on the next if it has speed.

It is possible that none of the sampled headings is clear, for instance on a scrap of raft smaller than the probe distance, or where the only way out is narrower than the 15 degree spacing. For that I keep the present random turn as a fallback. It shifts the whole fan by an arbitrary amount, so a narrow gap can still be found on a later step. Standing still with a fixed heading would repeat the same failing probes forever.

Several things should stay as they are. The probe remains 0.5 ahead, the step length is still moveSpeed, and swimming steps are still never blocked. The movement guard around this code is untouched, so pauses and stuns hold the ally as before. The new steering changes moveDirection only on the server, like the step that uses it, and the debug arrow will show the corrected heading because it reads that same value. MerchantShipController spawns mercenaries and InfoPopupController buys them through CmdBought; neither needs to do anything differently.

A test should place a bought ally in the water with ground 2.9 units behind its heading and check that the distance shrinks, then repeat with no ground inside 10 units and check that the heading is kept. On land, an ally 0.2 from a straight edge should face raft ground after a single blocked step, over many random draws. I would also check that a reused instance searches immediately on its first swim, and that an ally on a tiny scrap keeps turning without ever stepping off it.

@@ -1,6 +1,6 @@
 /*
  * A networked hired ally that waits on the merchant ship until a player buys it, then wanders the
- * raft, swims, shoots nearby enemies and dies. The server's call to
+ * raft, swims back to it from the water, shoots nearby enemies and dies. The server's call to
  * RpcSetMercenaryContentWithIndex runs on every client. It resets the instance, loads content by
  * index, applies stats and weapon, and seats the ally on a ship passenger spot. On the server it
  * also rolls trinkets, then tells clients to set up the NPC after a short delay. CmdBought sets
@@ -20,6 +20,23 @@
     /// the caller passes.
     /// </summary>
     private const float MERC_TARGET_COOLDOWN_MAX = 0.1f;
+    /// <summary>
+    /// How far ahead raft ground is probed before a step on land or a turn at an edge.
+    /// </summary>
+    private const float GROUND_PROBE_DISTANCE = 0.5f;
+    /// <summary>
+    /// Headings sampled around the ally, so 24 puts them 15 degrees apart.
+    /// </summary>
+    private const int HEADING_COUNT = 24;
+    /// <summary>
+    /// A swimming ally looks for the raft in rings this far apart, so 20 rings reach 10 units.
+    /// </summary>
+    private const float RAFT_SEARCH_STEP = 0.5f;
+    private const int RAFT_SEARCH_RINGS = 20;
+    /// <summary>
+    /// Seconds between raft searches while swimming.
+    /// </summary>
+    private const float RAFT_SEARCH_INTERVAL = 0.5f;
 
     [Header("Mercenary Values")]
     [SyncVar]
@@ -44,6 +61,13 @@
     /// Placed on the half-unit probe point that is tested for raft ground.
     /// </summary>
     [SerializeField] private Transform movePosToSprite = null;
+
+    /// <summary>
+    /// Heading found by the last raft search; only meaningful while hasRaftHeading is true.
+    /// </summary>
+    private float raftHeading = 0f;
+    private bool hasRaftHeading = false;
+    private float nextRaftSearchTime = 0f;
 
     protected override void Awake()
     {
@@ -128,6 +152,8 @@
         base.ResetValues();
 
         mercenaryBought = false;
+
+        ClearRaftHeading();
 
         SetMercenaryState(MercenaryState.Idle);
     }
@@ -310,35 +336,31 @@
                 currentSpeed = Mathf.Lerp(currentSpeed, 0f, MOVE_DECEL);
             }
 
+            if (groundState == GroundState.Water)
+            {
+                SteerTowardRaft();
+            }
+
             moveDirection = CoolFunctions.ClampAngle360(moveDirection);
 
             float moveSpeed = currentSpeed * GetStatusSlowSpeed();
 
-            // The probe point is a fixed 0.5 ahead, while the actual step is moveSpeed ahead in
-            // the same direction.
-            float movePosCheckX = trans.position.x + CoolFunctions.LengthDirX(0.5f, moveDirection);
-            float movePosCheckY = trans.position.y + CoolFunctions.LengthDirY(0.5f, moveDirection);
-            float movePosGoX = trans.position.x + CoolFunctions.LengthDirX(moveSpeed, moveDirection);
-            float movePosGoY = trans.position.y + CoolFunctions.LengthDirY(moveSpeed, moveDirection);
-
-            movePosCheck = new Vector2(movePosCheckX, movePosCheckY);
-            movePosGo = new Vector2(movePosGoX, movePosGoY);
+            // The probe point is a fixed distance ahead, while the actual step is moveSpeed ahead
+            // in the same direction.
+            movePosCheck = GetPointAlongHeading(moveDirection, GROUND_PROBE_DISTANCE);
+            movePosGo = GetPointAlongHeading(moveDirection, moveSpeed);
 
             movePosToSprite.position = movePosCheck;
 
             // On land the ally steps only if the probe point is raft ground, so it turns at edges;
-            // in water it always steps.
+            // in water it always steps, toward the raft when the search has found it.
             if (RaftCheckerController.CheckForRaftLand(groundLayer, movePosCheck) || groundState != GroundState.Land)
             {
                 rb.MovePosition(movePosGo);
             }
             else
             {
-                // Integer Random.Range excludes the maximum, so angleCorrect is 50 to 99. With 70
-                // the turn lies between -70 and 69 degrees.
-                int angleCorrect = Random.Range(50, 100);
-
-                moveDirection += Random.Range(-angleCorrect, angleCorrect);
+                TurnFromEdge();
             }
         }
 
@@ -366,6 +388,102 @@
                 moving = false;
             }
         }
+    }
+
+    [Server]
+    private void SteerTowardRaft()
+    {
+        if (Time.time >= nextRaftSearchTime)
+        {
+            nextRaftSearchTime = Time.time + RAFT_SEARCH_INTERVAL;
+            hasRaftHeading = TryFindRaftHeading(out raftHeading);
+        }
+
+        // Applied on every step, so a heading changed between two searches does not pull the ally
+        // off course. With no raft in reach the current heading is kept.
+        if (hasRaftHeading)
+        {
+            moveDirection = raftHeading;
+        }
+    }
+
+    private bool TryFindRaftHeading(out float _heading)
+    {
+        // Nearest ring first, and within a ring the heading closest to the current one first.
+        for (int ring = 1; ring <= RAFT_SEARCH_RINGS; ring++)
+        {
+            for (int i = 0; i < HEADING_COUNT; i++)
+            {
+                _heading = GetFanHeading(i);
+
+                if (RaftCheckerController.CheckForRaftLand(groundLayer, GetPointAlongHeading(_heading, ring * RAFT_SEARCH_STEP)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        _heading = moveDirection;
+        return false;
+    }
+
+    [Server]
+    private void TurnFromEdge()
+    {
+        int clearCount = 0;
+        float clearHeading = moveDirection;
+
+        // Index 0 is the current heading, which has just failed the probe.
+        for (int i = 1; i < HEADING_COUNT; i++)
+        {
+            float heading = GetFanHeading(i);
+
+            if (RaftCheckerController.CheckForRaftLand(groundLayer, GetPointAlongHeading(heading, GROUND_PROBE_DISTANCE)))
+            {
+                clearCount++;
+
+                // Taking the nth clear heading with chance 1/n leaves all of them equally likely.
+                if (Random.Range(0, clearCount) == 0)
+                {
+                    clearHeading = heading;
+                }
+            }
+        }
+
+        if (clearCount > 0)
+        {
+            moveDirection = clearHeading;
+        }
+        else
+        {
+            // A random turn shifts the sampled headings, so a gap narrower than their spacing can
+            // still be found on a later step. Integer Random.Range excludes the maximum, so
+            // angleCorrect is 50 to 99. With 70 the turn lies between -70 and 69 degrees.
+            int angleCorrect = Random.Range(50, 100);
+
+            moveDirection += Random.Range(-angleCorrect, angleCorrect);
+        }
+    }
+
+    /// <summary>
+    /// Fans out from the current heading: 0, +15, -15, +30 and so on up to +180 for the last index.
+    /// </summary>
+    private float GetFanHeading(int _index)
+    {
+        float turn = ((_index + 1) / 2) * (360f / HEADING_COUNT);
+
+        return moveDirection + (_index % 2 == 1 ? turn : -turn);
+    }
+
+    private Vector2 GetPointAlongHeading(float _heading, float _distance)
+    {
+        return new Vector2(trans.position.x + CoolFunctions.LengthDirX(_distance, _heading), trans.position.y + CoolFunctions.LengthDirY(_distance, _heading));
+    }
+
+    private void ClearRaftHeading()
+    {
+        hasRaftHeading = false;
+        nextRaftSearchTime = 0f;
     }
 
     protected override void FindClosestEnemy(float _shootRadius, float _targetCooldownMax)
@@ -452,6 +570,9 @@
         // calls with the same value.
         if (_groundState != groundState)
         {
+            // A fresh swim searches for the raft at once instead of reusing an old heading.
+            ClearRaftHeading();
+
             if (_groundState == GroundState.Land)
             {
                 mercenaryAnimator.PlayAudioEmerge();
